The sales view recognises only a narrow set of typed dates. "3 Mar 2025" and "3/4/2025" match, but "3 March 2025", "3-Mar-2025", "3.4.2025" and "3/4/25" match nothing, though each is an ordinary way to write a date. Please widen the set to cover full month names, hyphens around a month name, dots between numbers, and two-digit years. With a month name, the year should stay optional. Every date that matches today must keep its reading. An all-number date with hyphens and a two-digit year, such as "25-03-04", should still be refused, because its order is unclear.

`DateFormats` is a fixed array of nine patterns, and the comment above it says that "3 Mar" matches alongside full dates. So it exists to recognise what somebody types, and it is probably handed to one of the platform's exact-parse calls, which try each pattern against the whole text. Under that kind of matching, anything the array does not spell out is refused. The gap is therefore in the data itself, and it can be closed here without asking anything new of the code that reads the array.

The nine patterns are uneven. A month name is only ever `MMM`, the short form, and only ever sits between spaces. Numbers may be split by slashes or hyphens but not by dots. The year is either four digits or, in two patterns, absent. Take "3 March 2025": `d MMM yyyy` wants the short name followed by a space, finds "March", and fails, and no other pattern comes closer. With `d MMMM yyyy` in the set it reads as 3 March 2025. Likewise "3/4/25" fails today because `yyyy` wants four digits, while `d/M/yy` reads it as 3 April 2025.

For named months there are three independent choices: the separator, the short or full name, and a four-digit, two-digit or missing year. That makes twelve combinations, and a handwritten list of them is easy to leave with a hole, which is how the present unevenness looks. I build them with nested loops in `NamedMonthDateFormats`, so a spelling that works with spaces also works with hyphens. The numeric patterns do not form such a clean grid, because one combination is deliberately missing, so those stay written out. A single `d` or `M` already takes one or two digits when parsing, so the new patterns need no padded twins.

The missing combination is `d-M-yy`. The set already contains `yyyy-MM-dd`, so a user who writes hyphens may well be thinking year first. "25-03-04" could be 4 March 2025, yet a day-first pattern would quietly turn it into 25 March 2004. A refusal is better than a wrong date on an invoice. Slashes and dots have no year-first pattern here, so day first is the only reading on offer, and with a month name between the parts I keep the same day-first rule.

Order matters because a parser given several patterns normally takes the first that fits. I keep the nine existing patterns at the front in their present order, so any text that matches one of them today still meets that pattern first and gives the same date. This also leaves `dd MMM yyyy` as the first element, in case some code uses it for display; I still have to check that. The loops produce `d MMM yyyy` and `d MMM` a second time, so I apply `Distinct`, which keeps the first occurrence and leaves twenty-two patterns.

Static initialisation needs some care. Field initialisers in one file run from top to bottom, so `WrittenDateFormats` has to sit above `DateFormats`, otherwise the concatenation would see a null array. I note that in the comment. The lists the loops walk are locals of the method rather than further static fields, so they carry no ordering hazard of their own. The method returns `IEnumerable<string>`, which calls for one more using directive, and the header comment has to admit that a list can now be built from parts as well as from the `SalesWords` tables.

Two-digit years bring one consequence that I accept. The century comes from the calendar of whichever culture the parser is given, so "25" means 2025, but a year far enough ahead falls back into the 1900s. For sales dates that should rarely matter. If a field is parsed on every keystroke, "3 Mar 20" would briefly read as 2020 on the way to "3 Mar 2025"; whether any field works that way still has to be checked.

A test should parse each of the nine old shapes and confirm the same dates as before, then cover "3 March 2025", "3 March", "3-Mar-2025", "3-Mar-25", "3.4.2025", "3.4.25" and "3/4/25". It should also pin that "25-03-04" is refused while "2025-03-04" still gives 4 March 2025, and that the array holds no pattern twice. `DateFormats` keeps its name and its `string[]` type, so the code that reads it compiles unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed option lists that the sales view offers, and the records that carry state for
  * its reads. Some lists are derived once, at type initialisation, from the SalesWords tables; the
- * others are written inline. FormRead nests a ReferenceRead, so a form read keeps its own
- * generation alongside the readers and entity of the reference read it depends on.
+ * date patterns are partly combined from their parts; the others are written inline. FormRead
+ * nests a ReferenceRead, so a form read keeps its own generation alongside the readers and entity
+ * of the reference read it depends on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,14 +17,26 @@
 public partial class SalesView : UserControl
 {
     /// <summary>
-    /// Two patterns have no year part, so "3 Mar" matches alongside full dates.
+    /// The patterns that are written out one by one. Two have no year part, so "3 Mar" matches
+    /// alongside full dates. There is no d-M-yy: "25-03-04" could be meant year first, as in
+    /// yyyy-MM-dd, and is better refused than misread.
     /// </summary>
-    private static readonly string[] DateFormats =
+    private static readonly string[] WrittenDateFormats =
     [
         "dd MMM yyyy", "d MMM yyyy", "yyyy-MM-dd",
         "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "d-M-yyyy",
         "dd MMM", "d MMM",
+        "d/M/yy", "d.M.yyyy", "d.M.yy",
     ];
+
+    /// <summary>
+    /// Every pattern a typed date may follow, the written ones first. This field must stay below
+    /// WrittenDateFormats, because static fields are initialised from top to bottom.
+    /// </summary>
+    private static readonly string[] DateFormats = WrittenDateFormats
+        .Concat(NamedMonthDateFormats())
+        .Distinct()
+        .ToArray();
 
     /// <summary>
     /// A rate of 0 is labelled "No GST"; every other rate takes its label from
@@ -70,4 +84,25 @@
         Guid EntityId);
 
     private sealed record FormRead(int Generation, ReferenceRead Access);
+
+    /// <summary>
+    /// Combines the day-first patterns that name the month: spaces or hyphens, the short or the
+    /// full name, and a four-digit year, a two-digit year or none.
+    /// </summary>
+    private static IEnumerable<string> NamedMonthDateFormats()
+    {
+        string[] separators = [" ", "-"];
+        string[] months = ["MMM", "MMMM"];
+
+        foreach (var separator in separators)
+        {
+            foreach (var month in months)
+            {
+                var dayAndMonth = "d" + separator + month;
+                yield return dayAndMonth + separator + "yyyy";
+                yield return dayAndMonth + separator + "yy";
+                yield return dayAndMonth;
+            }
+        }
+    }
 }
